When an error page is showing and the user navigates away, a new not-found or authorization failure reported during the short transition delay is silently discarded. The user then sees ordinary content although something they need has failed. Leaving an error page should dismiss only the error that was showing at that moment. A failure reported afterwards should stay until the following navigation.

The navigation callback checks that Exception is not null, waits 200 ms for CSS transitions, and then sets Exception to null unconditionally. The check and the reset are separated by an await, and the reset never asks whether the value is still the one that justified it. The notifier callback can replace Exception inside that gap, so the reset wipes an error that has nothing to do with the page being left.

Take a NotFoundException showing when the user navigates at 0 ms, and an AuthorizationException reported at 100 ms. Today the second error replaces the first, and at 200 ms both are gone. With the fix, the callback remembers the NotFoundException, finds a different object at 200 ms and leaves it alone. If nothing is reported in between, the remembered object is still there at 200 ms and is cleared as before. Two quick navigations gain too, if their callbacks can overlap, which depends on SubscribeAsync and still has to be checked: both remember the same error, the first clears it, and the second no longer removes whatever the new location has reported since.

Clearing Exception before the delay would also close the gap, but the comment on the delay says it exists to let transitions finish, so I keep it. Cancelling the pending reset when a new error arrives needs extra state shared by both callbacks. Comparing references needs only a local. It has to be reference identity, because two separate failures of the same type are still two errors. The one case it misses is the very same exception object being reported again during the delay, which is then cleared as it is today.

The comparison is only reliable if nothing writes Exception between it and the reset. At present both callbacks assign the property outside InvokeAsync and only the re-render is dispatched, so on a multi-threaded host a write could slip in. I therefore move both assignments into the dispatched work, each together with its StateHasChanged call. The price is that an error reported off the dispatcher becomes visible in the property slightly later, when the dispatched work runs, which is also when it can first be rendered.

One consequence deserves thought: a late failure from the page being left can now stay on screen if it lands inside the delay. That already happens when no error is showing at navigation time, since the callback then does nothing, so the two cases become consistent. The main layout opens this component by type and needs no change. Tests should pin down that a lone error is cleared after the delay, that a different error reported during the delay survives it, that a second instance of the same exception type survives as well, and that the next navigation then clears the survivor.

@@ -2,7 +2,8 @@
  * Shows its child content until the exception notifier reports a not-found or authorization
  * failure, then replaces that content with the matching error page. Two subscriptions made in
  * OnInitialized drive it. The notifier callback sets Exception and re-renders, and the next
- * navigation clears Exception so the new location renders normally. Both subscriptions are
+ * navigation clears the error it leaves behind so the new location renders normally. An error
+ * reported after that navigation stays until the following one. Both subscriptions are
  * disposed together with the component.
  */
 using Flurl;
@@ -26,12 +27,20 @@
         Navigation.Location.SubscribeAsync(async _ =>
         {
             // A navigation while no error is showing needs no delay or re-render.
-            if (Exception is not null)
+            if (Exception is { } staleException)
             {
                 await Task.Delay(200); // Allow any CSS transitions to finish
                 
-                Exception = null;
-                await InvokeAsync(StateHasChanged);
+                await InvokeAsync(() =>
+                {
+                    // Clear only the error this navigation left behind. Another one may have
+                    // been reported during the delay, and it must stay visible.
+                    if (ReferenceEquals(Exception, staleException))
+                    {
+                        Exception = null;
+                        StateHasChanged();
+                    }
+                });
             }
         }).DisposeWith(this);
         
@@ -56,10 +65,14 @@
                     exception = fe.InnerException!;
                 }
 
-                Exception = exception;
-                // InvokeAsync runs the re-render on the component's dispatcher, which is needed
-                // when the notifier callback arrives off it.
-                InvokeAsync(StateHasChanged);
+                // InvokeAsync runs the assignment and the re-render on the component's dispatcher,
+                // which is needed when the notifier callback arrives off it. It also keeps the
+                // assignment from interleaving with the check made after a navigation.
+                InvokeAsync(() =>
+                {
+                    Exception = exception;
+                    StateHasChanged();
+                });
             })
             .DisposeWith(this);
 
